The SLC-5 panel builds its socket names in six separate places, each repeating the address format by hand. The word/bit rule for bit tags (sixteen bits per word, word offset plus bit number) is written out twice, once for inputs and once for outputs, with the literal 16 appearing four times. The one-address-per-index rule is repeated four more times. The SLC-5 address formats should live in one place, so that inputs and outputs cannot drift apart and later address tweaks only need to be made once. Every socket name must stay exactly as it is today.

Today this panel overrides six naming hooks from the Allen-Bradley base contents: bit input, bit output, float input, float output, int input and int output. Each writes a socket's Name with its own string.Format call. The two bit hooks use the pattern "{0}{1}/{2}" with the proxy prefix, the proxy offset plus index / 16, and index % 16. The four non-bit hooks use "{0}{1}" with the proxy prefix and the proxy offset plus index. The only thing that differs between the copies is which proxy fields they read and which socket array they write.

That repetition is the weakness. The SLC-5 addressing rule is really two small functions, a word/bit address and a plain word address, but it is spelled out six times. The bits-per-word value appears as a bare 16 four times across the two bit hooks. The explanatory comment about index 17 sits only above the input version. The output version simply says it follows the same split. Nothing enforces that claim. If someone adjusts one bit hook and forgets the other, or changes one 16 and misses its partner, inputs and outputs end up named under different rules with nothing to flag it.

My plan is to give the class one private constant for the number of bits per word and two private static helpers. One builds the word/bit name from a prefix, a starting word and an index. The other builds the single-word name from a prefix, an offset and an index. Each of the six overrides then reduces to assigning the helper's result to the right socket, passing in its own proxy prefix and offset. The index-17 comment moves into the word/bit helper, where it now describes the one place the split happens. The comment in the bit output hook saying output bits follow the same split as the inputs becomes literally true, because both call the same helper. The non-bit comment in the float input hook stays accurate as well.

I considered moving this into the base class instead. It is tempting, because the MicroLogix panel probably uses the same word/bit naming, as this class's summary says. But that would mean editing a shared parent and probably a sibling I am not touching here, and it would change what other CPUs inherit. Keeping the helpers private and static inside this class centralises the SLC-5 rules without changing anything the base class or its other subclasses rely on. If the MicroLogix panel turns out to carry an identical copy, it can be folded in separately later. I also considered a single helper with an optional bit flag, but two small named helpers read more clearly at the call sites than a boolean argument.

The helpers take the prefix as a string and the offsets as int. The proxy prefixes are probably strings, and the offsets are probably ints, since the current code adds them directly to int expressions. That still has to be checked against the proxy's field types: an unsigned or wider offset type would not convert implicitly to an int parameter. If it does not fit, I would widen the parameter rather than cast at every call site.

The output must be character-for-character identical, because the names are what users see on the sockets and what they match against their PLC program. Take a bit input with offset 1 and index 17. Today that gives word 1 + 17 / 16 = 2 and bit 17 % 16 = 1, so the name is the prefix followed by "2/1". Through the helper, wordOffset 1 plus 17 / BitsPerWord is 2, and 17 % BitsPerWord is 1, giving the same prefix then "2/1". A float input with offset 8 and index 3 gives the prefix followed by "11" today, and the plain-word helper returns offset + index, also 11, with the same prefix.

The word boundaries are the edge cases worth checking. With offset 0, index 15 must stay "0/15" and index 16 must roll over to "1/0". Integer division and modulus on non-negative ints behave exactly as in the inlined expressions, so both come out unchanged. The helper keeps the parentheses around the division from the original input line, so precedence is unaltered. Negative indices are not something the socket loops should produce, and I am not adding any handling for them, because that would be a change in behaviour rather than a consolidation.

Nothing outside the class notices this. The six overrides keep their protected signatures, so the base class still calls them the same way. Awake still builds the SLC-5 proxy before calling base.Awake. The driver window still finds the component on its "AllenBradleySLC5Contents" child and holds it as an AllenBradleySLC5ContentsNG field. The new constant and helpers are private, so no other type can come to depend on them.

Beyond moving the index-17 comment, the docs need one more touch. The helpers get short summaries in the file's own triple-slash style, with param tags matching the existing ones. I leave the existing override summaries alone, since their wording is not made false by anything I do. Indentation follows the file: tabs for blocks, and continuation lines aligned with spaces under the opening parenthesis, as in the current string.Format calls.

A test should create the panel with a known proxy and assert the names for a handful of indices on both sides. For bits, that means indices 0, 15, 16 and 17 with offsets 0 and 1 for both inputs and outputs, expecting "0/0", "0/15", "1/0", "1/1" (and "2/1" at offset 1, index 17). For the other types, a few indices with a non-zero offset. Comparing these against values computed with the old inline formulas pins down that the naming is unchanged and that inputs and outputs stay in step.

@@ -13,6 +13,34 @@
 		base.Awake();
 	}
 	
+	/// <summary>
+	/// Number of bits held by one SLC-5 data word.
+	/// </summary>
+	private const int BitsPerWord = 16;
+	
+	/// <summary>
+	/// Builds a word/bit address, shared by the bit input and bit output sockets.
+	/// </summary>
+	/// <param name="prefix"> Tag prefix. </param>
+	/// <param name="wordOffset"> Word of the first socket. </param>
+	/// <param name="index"> Index of the socket. </param>
+	private static string FormatWordBitName(string prefix, int wordOffset, int index) {
+		
+		// Index 17 with offset 1 gives word 2 and bit 1, shown as prefix then "2/1".
+		return string.Format("{0}{1}/{2}", prefix, wordOffset + (index / BitsPerWord), index % BitsPerWord);
+	}
+	
+	/// <summary>
+	/// Builds a single-word address, one per index, shared by the float and int sockets.
+	/// </summary>
+	/// <param name="prefix"> Tag prefix. </param>
+	/// <param name="offset"> Address of the first socket. </param>
+	/// <param name="index"> Index of the socket. </param>
+	private static string FormatWordName(string prefix, int offset, int index) {
+		
+		return string.Format("{0}{1}", prefix, offset + index);
+	}
+	
 	
 	/// <summary>
 	/// Sets the socket Bit Input name.
@@ -21,11 +49,9 @@
 	/// <param name="index"> Index of the socket. </param>
 	protected override void SetBitInputSocketName(int index) {
 		
-		// Index 17 with offset 1 gives word 2 and bit 1, shown as prefix then "2/1".
-		this.biSockets[index].Name = string.Format("{0}{1}/{2}",
-		                                           this.allenBradleyProxy.bit_input_prefix,
-		                                           this.allenBradleyProxy.bit_input_offset + (index / 16),
-		                                           index % 16);
+		this.biSockets[index].Name = FormatWordBitName(this.allenBradleyProxy.bit_input_prefix,
+		                                               this.allenBradleyProxy.bit_input_offset,
+		                                               index);
 	}
 	
 	/// <summary>
@@ -36,10 +62,9 @@
 	protected override void SetBitOutputSocketName(int index) {
 
 		// Output bits follow the same word/bit split as the inputs.
-		this.boSockets[index].Name = string.Format("{0}{1}/{2}",
-		                                           this.allenBradleyProxy.bit_output_prefix,
-		                                           this.allenBradleyProxy.bit_output_offset + (index / 16),
-		                                           index % 16);
+		this.boSockets[index].Name = FormatWordBitName(this.allenBradleyProxy.bit_output_prefix,
+		                                               this.allenBradleyProxy.bit_output_offset,
+		                                               index);
 	}
 	
 	/// <summary>
@@ -50,9 +75,9 @@
 	protected override void SetFloatInputSocketName(int index) {
 		
 		// Non-bit tags keep one address per index, with no word/bit split.
-		this.fiSockets[index].Name = string.Format("{0}{1}",
-		                                           this.allenBradleyProxy.float_input_prefix,
-		                                           this.allenBradleyProxy.float_input_offset + index);
+		this.fiSockets[index].Name = FormatWordName(this.allenBradleyProxy.float_input_prefix,
+		                                            this.allenBradleyProxy.float_input_offset,
+		                                            index);
 	}
 	
 	/// <summary>
@@ -62,9 +87,9 @@
 	/// <param name="index"> Index of the socket. </param>
 	protected override void SetFloatOutputSocketName(int index) {
 
-		this.foSockets[index].Name = string.Format("{0}{1}",
-		                                           this.allenBradleyProxy.float_output_prefix,
-		                                           this.allenBradleyProxy.float_output_offset + index);
+		this.foSockets[index].Name = FormatWordName(this.allenBradleyProxy.float_output_prefix,
+		                                            this.allenBradleyProxy.float_output_offset,
+		                                            index);
 	}
 	
 	/// <summary>
@@ -74,9 +99,9 @@
 	/// <param name="index"> Index of the socket. </param>
 	protected override void SetIntInputSocketName(int index) {
 
-		this.iiSockets[index].Name = string.Format("{0}{1}",
-		                                           this.allenBradleyProxy.int_input_prefix,
-		                                           this.allenBradleyProxy.int_input_offset + index);
+		this.iiSockets[index].Name = FormatWordName(this.allenBradleyProxy.int_input_prefix,
+		                                            this.allenBradleyProxy.int_input_offset,
+		                                            index);
 	}
 	
 	/// <summary>
@@ -86,8 +111,8 @@
 	/// <param name="index"> Index of the socket. </param>
 	protected override void SetIntOutputSocketName(int index) {
 
-		this.ioSockets[index].Name = string.Format("{0}{1}",
-		                                           this.allenBradleyProxy.int_output_prefix,
-		                                           this.allenBradleyProxy.int_output_offset + index);
+		this.ioSockets[index].Name = FormatWordName(this.allenBradleyProxy.int_output_prefix,
+		                                            this.allenBradleyProxy.int_output_offset,
+		                                            index);
 	}
 }
